On the rigging screen the detail side always takes about a third of the width, so the list, usually the part with many columns, stays cramped even when someone only wants to browse it. Pressing Ctrl+Shift+D should hide the detail and give the list the whole width, and pressing it again should bring the detail back as it was. The screen still opens with both sides showing.

The layout is a fixed split: two percentage columns of 65 and 35 in a single row, with each child filling its cell. At the design width of 656 the list gets about 420 pixels and the detail about 224, and the ratio holds at any window size. The control handles no key of its own, so Ctrl+Shift+D does nothing at this level today. Someone scanning the list pays for the detail all the time.

I want one piece of state with two ways in: a public property that other code and tests can set, and the shortcut that flips it. The state needs its own field. The Visible getter of a child control also answers false when a parent is not shown, so reading it back before the form opens would say the detail is hidden when nobody hid it. The field starts at true, so the main form, which constructs this control and then calls LoadLista, gets the same screen as now.

Hiding the child alone is not enough, because a percentage column keeps its share when its control is invisible and would leave an empty strip. I could set the column width to zero and write 35 back later, but that repeats the design number in a second place. Switching the column's size type to AutoSize is neater: with its only control hidden the column shrinks to nothing, the stored width stays untouched, and the remaining percentage column takes the row. Switching back to Percent restores the old ratio. At 656 wide, setting the property to false takes the list from about 420 to about 650, the rest being its margins; setting it to true returns 420 and 224. Both changes sit between SuspendLayout and ResumeLayout so the panel lays out once.

Focus needs care. If the cursor is in the detail when it disappears, the keyboard should land in the list, otherwise the same shortcut might no longer reach this control and the user could not undo it. So the list takes focus first, and only when the detail actually holds it. Setting the property to the value it already has returns early. The detail control is only hidden, never disposed or reset, so whatever it holds is still there when it returns, and the list can go on talking to it in the meantime. A plain function key seemed riskier than a combination with two modifiers; it still has to be checked that neither child uses Ctrl+Shift+D itself.

A test should pin that the property is true after construction, that false widens the list to nearly the full control width, and that true restores the earlier widths. It should also set false twice and then true once, to show that repeated calls do no harm. With the focus in the detail, the shortcut should leave the focus inside the list, and a second press should bring the detail back.

@@ -80,6 +80,45 @@
             ucRiggingLista1.RefreshLingua(parametri, idgestore);
         }
 
+        // Kept apart from ucRigging1.Visible, which also reads false while a parent is not shown.
+        private bool dettaglioVisibile = true;
+
+        /// <summary>
+        /// Shows or hides the detail side; while it is hidden the list takes the whole width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DettaglioVisibile
+        {
+            get { return dettaglioVisibile; }
+            set
+            {
+                if (dettaglioVisibile == value)
+                    return;
+                dettaglioVisibile = value;
+
+                // The focus must stay inside this control, or the shortcut could not undo the hiding.
+                if (!value && ucRigging1.ContainsFocus)
+                    ucRiggingLista1.Focus();
+
+                tblMain.SuspendLayout();
+                ucRigging1.Visible = value;
+                // An automatic column with only a hidden control shrinks to nothing and keeps its
+                // percentage for when the detail comes back.
+                tblMain.ColumnStyles[1].SizeType = value ? SizeType.Percent : SizeType.AutoSize;
+                tblMain.ResumeLayout();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.D))
+            {
+                DettaglioVisibile = !DettaglioVisibile;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -92,6 +131,7 @@
         /// <summary>
         /// Two columns of 65 and 35 percent in one full-height row, so at the design width of 656
         /// pixels the list gets about 420 and the detail about 224; both children fill their cells.
+        /// This is the starting layout; DettaglioVisibile can give the whole row to the list.
         /// </summary>
         private void InitializeComponent()
         {
